In the shield action box, holding the plus or minus button always moves the armour-piece slider by 5. With small maximums that skips too far, and with large ones it is slow. Designers want to set the hold step per box in the inspector, with 5 kept as the default.

The plus and minus buttons each have a click handler and a hold handler. The click handlers move AdjustSlider by 1. The hold handlers use a literal: the add handler does AdjustSlider.value += 5 and the reduce handler does AdjustSlider.value -= 5. After each move they re-check the slider bounds and toggle the buttons. The slider's range depends on the player's current count plus MaxAddNumThisTime, so it can be a handful of pieces or a great many. A fixed 5 suits neither case well, and changing it means editing code.

I want a public int field with a Tooltip, in the same style as the other inspector fields, defaulting to 5 so existing prefabs behave exactly as now. Both hold handlers should read it through one small protected property that clamps it with Mathf.Max(1, HoldStepNum). Then a zero or negative value typed into the inspector cannot make holding do nothing or push the slider the wrong way. I keep the clamp in the property rather than in OnValidate so the rule sits next to where it is used, and both handlers share it. The click handlers stay at 1, because a single press is meant to be a precise step.

The bound checks after each move stay unchanged. The slider clamps to its range, and the handlers then disable the add or reduce button when value reaches maxValue or minValue, so any step size ends at a bound correctly. The comment in the add hold handler says holding steps by 5, so it has to name the configurable step instead. Nothing outside the box depends on the step. The ShieldNumToAct value that callers and the lab test read still comes only from the preparation methods and AssignShieldActionNum. A test should pin down the default of 5, a custom step, and the fallback to 1 for non-positive values.

Example: the slider is at 4 with a maximum of 10. Today a hold moves it to 9 and the add button stays enabled. With HoldStepNum set to 3, a hold moves it to 7. With HoldStepNum left at 5, it still moves to 9. With HoldStepNum set to 0, a hold moves it to 5, a single piece. From 8 with a maximum of 10 and the default step, the slider still clamps to 10 and the add button is disabled.

@@ -59,6 +59,14 @@
     public EventSingleButton Btn_AddShield;
     [Tooltip("装甲片减少按钮")]
     public EventSingleButton Btn_ReduceShield;
+    [Tooltip("长按加减按钮时每次调整的装甲片数量")]
+    public int HoldStepNum = 5;
+
+    /// <summary>
+    /// Step applied by a held plus or minus button; values below 1 fall back to 1 so holding
+    /// always moves the slider.
+    /// </summary>
+    protected int HoldStep => Mathf.Max(1, HoldStepNum);
 
     /// <summary>
     /// Wires the slider and the plus/minus buttons once. CheckBtnInter is called by name through
@@ -84,9 +92,9 @@
         };
         Btn_AddShield.OnHoldClickEvent += delegate
         {
-            // Holding steps by 5; for example, from 8 with a maximum of 10 the slider clamps to 10
-            // and the add button is disabled.
-            AdjustSlider.value += 5;
+            // Holding steps by HoldStep (5 by default); for example, from 8 with a maximum of 10
+            // the slider clamps to 10 and the add button is disabled.
+            AdjustSlider.value += HoldStep;
             if (AdjustSlider.value >= AdjustSlider.maxValue)
             {
                 Btn_AddShield.ToggleInteractPermit(false);
@@ -105,7 +113,7 @@
         };
         Btn_ReduceShield.OnHoldClickEvent += delegate
         {
-            AdjustSlider.value -= 5;
+            AdjustSlider.value -= HoldStep;
             if (AdjustSlider.value <= AdjustSlider.minValue)
             {
                 Btn_ReduceShield.ToggleInteractPermit(false);
